The follow camera's drag input behaves differently depending on frame rate. Drag movement is recorded once per rendered frame but applied once per physics step. When several frames fall between two steps, only the last frame's movement survives, so dragging feels sluggish on fast devices. Lifting the finger throws away movement that has not been applied yet. The Keypad0 camera-mode toggle is read during the physics step, so a press can be missed, or can fire twice and cancel itself out. Every drag should count in full, and each press should toggle exactly once.

The camera splits its input handling between two callbacks. Update runs once per rendered frame, classifies touches and writes the drag finger's movement into touchValue. For Moved and Stationary the phase assigns `touchValue.y = (MousePosition.y - touches[i].position.y)`, and x is handled the same way. FixedUpdate runs once per physics step. It scales touchValue by 0.1, subtracts 1.25 × touchValue.y from targetLookAtOffset.y when the player has a gun, and subtracts touchValue.x from the player's yaw. FixedUpdate also polls `Input.GetKeyDown(KeyCode.Keypad0)` to call ChangeCameraMode.

The two callbacks do not run in step. Because Update overwrites touchValue, any frame that has no physics step after it loses its movement. Say the finger goes from y 300 to 310 in one frame and to 320 in the next, with one physics step after both. Today touchValue.y ends at -10, the step decays it to -1 and raises the pitch offset by 1.25. Half the drag is gone. With accumulation touchValue.y reaches -20, decays to -2 and raises the offset by 2.5, which is what the full 20 pixels deserve.

I want accumulation rather than some other remedy because the decay in FixedUpdate already treats touchValue as a pending amount that is used up gradually. Each unit that enters it is applied as 0.1, then 0.01, and so on, about 1/9 in total. That makes the response linear, so adding every frame's delta gives the same total rotation for the same drag, whatever the frame rate. Scaling the delta by Time.deltaTime would also change the sensitivity, which nobody asked for. Moving the camera maths into Update would tie it to render timing while the target probably moves in physics time.

Moved and Stationary run identical code, so I merge them into one case that adds the delta. A stationary finger adds zero, the same as it contributes today. I rewrite the comment about the 300-to-320 example so it says the value is added rather than set.

The Ended phase needs the same care. Today it zeroes touchValue and frees the slot. That discards movement that Update has collected but no physics step has applied. It also ignores any movement between the last Moved frame and the position where the finger lifts. Take a finger at 320 after a Moved frame that lifts at 330 in the next frame, with no physics step between them. Today nothing of those 20 pixels is ever applied. With the change, Ended adds its own -10 to the pending -10 and releases dragFingerId, and the FixedUpdate decay fades the remaining -20 over the next steps as it does for any stale value. Canceled stays as it is: a cancelled touch has no trustworthy final position, so dropping the pending movement there is reasonable. I update the Ended comment, which currently claims that lifting and cancelling both clear the delta.

The key toggle moves to the top of Update. GetKeyDown is true only during the frame of the press. In FixedUpdate a fast frame with no physics step misses it. A slow frame with two steps sees it twice, so ChangeCameraMode flips to shoot mode and straight back. I put the check before the isDead early return, because today the toggle works even when the player is dead and that should not change. The ChangeCamera region leaves FixedUpdate entirely.

I also adjust the comment above the decay in FixedUpdate, so it says that touchValue holds everything gathered since the previous step and not one frame's delta. The rest of that step does not change: the 1.25 factor, the clamp to MinRot..MaxRot, and the yaw rule for help on level 1.

A test should call Update several times with scripted drag touches before a single FixedUpdate. It should check that targetLookAtOffset.y moves by the amount for the summed delta rather than the last frame's delta. It should check that a drag ending between steps still changes the pitch afterwards. A Keypad0 press should change the field of view once, from the starting normal mode to 28. The existing field of view checks at 28 and 40 probably go through ChangeCameraMode directly and should still hold.

@@ -109,6 +109,15 @@
 
         public void Update()
         {
+            #region ChangeCamera
+            // Key presses are only reliable per rendered frame; polled in FixedUpdate a press can
+            // be missed or handled twice, toggling the mode straight back.
+            if (Input.GetKeyDown(KeyCode.Keypad0))
+            {
+                ChangeCameraMode();
+            }
+            #endregion ChangeCamera
+
             if (_playerController.isDead)
                 return;
 
@@ -193,22 +202,21 @@
                                 MousePosition = touches[i].position;
                                 break;
                             case TouchPhase.Moved:
-                                // The delta is previous minus current, so dragging from y 300 to
-                                // 320 gives touchValue.y = -20. A stationary touch gives zero.
-                                touchValue.y = (MousePosition.y - touches[i].position.y);
-                                touchValue.x = (MousePosition.x - touches[i].position.x);
+                            case TouchPhase.Stationary:
+                                // The delta is previous minus current and is added to whatever
+                                // FixedUpdate has not consumed yet, so dragging from y 300 to 320
+                                // adds -20 to touchValue.y. A stationary touch adds zero. Adding
+                                // keeps the movement of frames that fall between physics steps.
+                                touchValue.y += (MousePosition.y - touches[i].position.y);
+                                touchValue.x += (MousePosition.x - touches[i].position.x);
                                 MousePosition = touches[i].position;
                                 break;
-                            case TouchPhase.Stationary:
-                                touchValue.y = (MousePosition.y - touches[i].position.y);
-                                touchValue.x = (MousePosition.x - touches[i].position.x);
-                                MousePosition = touches[i].position;
-                                break;
                             case TouchPhase.Ended:
-                                touchValue.y = 0;
-                                touchValue.x = 0;
-                                // Lifting or cancelling the drag finger clears the delta and frees
-                                // the slot for the next touch.
+                                // Lifting keeps the last movement and any pending delta, which
+                                // then decays in FixedUpdate; only the slot is freed for the next
+                                // touch. Cancelling still clears the delta.
+                                touchValue.y += (MousePosition.y - touches[i].position.y);
+                                touchValue.x += (MousePosition.x - touches[i].position.x);
                                 dragFingerId = -1;
                                 break;
                             case TouchPhase.Canceled:
@@ -240,21 +248,14 @@
 
         private void FixedUpdate()
         {
-            #region ChangeCamera
-            if (Input.GetKeyDown(KeyCode.Keypad0))
-            {
-                ChangeCameraMode();
-            }
-            #endregion ChangeCamera
-
             #region CameraMovementBehaviour
             // The camera sits distance units behind the target along its local -z. Its height
             // drops by half the pitch offset: height 1 with offset.y 10 gives -4.
             wantedPosition = target.TransformPoint(PositionOffset.x, height - (targetLookAtOffset.y / 2.0f), -distance);
             transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
 
-            // The delta decays to 10% each physics step, so a stale value fades: -20 becomes -2,
-            // then -0.2.
+            // touchValue holds all drag movement gathered since the previous physics step. It
+            // decays to 10% each step, so a stale value fades: -20 becomes -2, then -0.2.
             touchValue.y *= .1f;
             touchValue.x *= .1f;
 
